The intrinsic image property says which rectangle of the raw sensor an image shows and how large that image is, but it offers no way to relate a position in one to a position in the other. Anyone who finds something in a zoomed image and wants its place on the sensor, or the reverse, has to redo the arithmetic and can easily lose the fraction or the offset. We want the property to answer both questions itself, for columns and rows, with sub-pixel precision. Creating the property and the values it reports today must not change.

The class summary promises the relationship between the view and the raw pixel size, yet what the class gives is only the raw material for it. The constructor stores a source column, row, width and height next to an image width and height, and each of those can be read back through a plain property. The relationship itself, meaning where an image position lies on the sensor, is left for every consumer to derive.

That derivation is short but easy to get wrong, mostly because all six values are integers. Take a source rectangle starting at column 160 with a width of 320, shown in an image 640 wide. With the present members, a consumer holding image column 100 who first computes source width over image width in integer arithmetic gets 0, and every image column collapses onto 160. Forgetting the offset is the other likely slip, and it stays hidden as long as the source rectangle starts at 0.

The class already holds everything the conversion needs, so this is where it belongs. I add four methods: ToSourceColumn and ToSourceRow go from the image to the sensor, ToImageColumn and ToImageRow go back. Each takes and returns a double, because a zoomed image routinely puts positions between two raw pixels, and rounding is a decision for whoever uses the result. For the example above, ToSourceColumn(100) computes 160 + 100 * 320 / 640 and returns 210, and ToImageColumn(210) computes 50 * 640 / 320 and returns 100 again.

The order inside the expressions matters. The double argument is multiplied first, so the product is a double and the following division is a floating-point one without any cast. Writing the ratio of the two integer sizes first would bring back exactly the truncation I want to spare callers. It also means the multiplication cannot overflow an int, whatever sizes are passed.

I considered exposing a horizontal and a vertical scale as two further properties. That would still leave the offset to the caller, which is half of the problem, and it raises the question of which direction the scale runs in. There is also a compatibility side: if these objects are written out anywhere by something that enumerates public properties, new properties would show up in that output. I do not know that this happens and it would have to be checked, but methods avoid the question entirely, so I prefer them.

The convention for positions has to be stated, since a pixel index and a coordinate are not the same thing. I measure from the left or top edge, so image column 0 is the left edge of the first image pixel and maps to the left edge of the source rectangle, while the image width maps to its right edge. In the example, 0 gives 160 and 640 gives 480. Someone who wants the centre of a pixel adds one half to its index before converting. This goes into the class remarks, because it applies equally to all four methods.

Positions outside the image or the source rectangle are not rejected or clamped. The mapping is linear and remains meaningful there: sensor column 150 in the example gives image column -20, which tells the caller that the point lies just left of the view. Clamping would hide that and would also break the round trip. The documentation of the return values says what an out-of-range result means, so a caller can test for it.

Zero sizes need a decision as well. The constructor comment says that neither size is checked, and throwing there now would change what happens to existing callers. I leave construction alone. Because the division is done in double, a conversion that divides by a zero size yields an infinity or NaN instead of an exception. I extend the constructor comment to say so, since that is where a reader learns that sizes go unchecked.

The driver code builds this property from zoom offsets and zoom sizes together with the resolution width and height, all through the six-argument constructor. That signature and its assignments stay as they are, so those calls compile and behave as before. The interface the class implements is declared elsewhere, and I do not extend it here: other implementations probably exist, and a new member would break them. The consequence is that code holding only the interface type does not get the conversions yet, which can follow separately if it turns out to be wanted.

A test should use different numbers for the two axes, so that a mixed-up width and height cannot pass. With row 120, source height 240 and image height 480 beside the column values above, ToSourceRow(50) should give 145 and ToImageRow(145) should give 50. It should also pin both edges of the image, a fractional position such as image column 1 giving 160.5, one position outside the rectangle, and an image width of zero producing a non-finite result without an exception.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Describes the relationship between the view and the raw pixel size.
     /// </summary>
+    /// <remarks>
+    /// The conversion methods work on positions measured from the left or top edge.
+    /// Position 0 is the outer edge of the first pixel, so the centre of a pixel is its index plus one half.
+    /// Positions outside the image or the source rectangle are converted as well and are not clamped.
+    /// </remarks>
     public class ImagePropertyIntrinsicImage : IImagePropertyIntrinsicImage
     {
         /// <summary>
@@ -26,6 +31,8 @@
             SourceRowInPixel = sourceRowInPixel;
             // The source rectangle is given as a column, row, width and height on the raw sensor.
             // The image size is the output size, and neither is checked.
+            // A zero size is accepted here. A conversion that has to divide by it
+            // returns a value that is not finite.
             SourceColumnInPixel = sourceColumnInPixel;
         }
 
@@ -47,12 +54,32 @@
         public int ImageWidth { get; private set; }
 
         /// <summary>
+        /// Converts a column on the raw sensor to the matching column in the image.
+        /// </summary>
+        /// <param name="sourceColumn">The column on the raw sensor.</param>
+        /// <returns>The column in the image. It is below 0 or above the image width if the view does not show it.</returns>
+        public double ToImageColumn(double sourceColumn)
+        {
+            return (sourceColumn - SourceColumnInPixel) * ImageWidth / SourceWidthInPixel;
+        }
+
+        /// <summary>
         /// Gets the height of the image.
         /// </summary>
         /// <value>
         /// The height of the image.
         /// </value>
         public int ImageHeight { get; private set; }
+
+        /// <summary>
+        /// Converts a row on the raw sensor to the matching row in the image.
+        /// </summary>
+        /// <param name="sourceRow">The row on the raw sensor.</param>
+        /// <returns>The row in the image. It is below 0 or above the image height if the view does not show it.</returns>
+        public double ToImageRow(double sourceRow)
+        {
+            return (sourceRow - SourceRowInPixel) * ImageHeight / SourceHeightInPixel;
+        }
 
         /// <summary>
         /// Gets the source column in pixel.
@@ -63,12 +90,32 @@
         public int SourceColumnInPixel { get; private set; }
 
         /// <summary>
+        /// Converts a column in the image to the matching column on the raw sensor.
+        /// </summary>
+        /// <param name="imageColumn">The column in the image.</param>
+        /// <returns>The column on the raw sensor. It is outside the source rectangle if the column is outside the image.</returns>
+        public double ToSourceColumn(double imageColumn)
+        {
+            return SourceColumnInPixel + imageColumn * SourceWidthInPixel / ImageWidth;
+        }
+
+        /// <summary>
         /// Gets the source row in pixel.
         /// </summary>
         /// <value>
         /// The source row in pixel.
         /// </value>
         public int SourceRowInPixel { get; private set; }
+
+        /// <summary>
+        /// Converts a row in the image to the matching row on the raw sensor.
+        /// </summary>
+        /// <param name="imageRow">The row in the image.</param>
+        /// <returns>The row on the raw sensor. It is outside the source rectangle if the row is outside the image.</returns>
+        public double ToSourceRow(double imageRow)
+        {
+            return SourceRowInPixel + imageRow * SourceHeightInPixel / ImageHeight;
+        }
 
         /// <summary>
         /// Gets the width of the source in pixel.
